Filtering user-group labels by owning group puts every requested group oid into a single query, both when loading and when counting. The statement therefore grows with the list, and a caller asking about thousands of groups risks a query the database refuses or handles badly. Loading and counting should work for oid lists of any length, with the work spread over several queries of bounded size when the list is long. No label may be returned or counted twice, and the maximum number of results must still hold for the whole answer. Filters without group oids should behave as they do today.

The group filter is built by handing ColibriUserGroupOids to GetCollectionExpression with a lambda that ORs one comparison per oid onto the running predicate. Each comparison captures its own userGroupOid, so the expression is a chain as long as the list. GetByFilterAsync and CountAsync each send that whole chain to the repository in one call, and nothing in between bounds it.

That hurts in two ways as the list grows. The chain nests one level deeper per oid, and Entity Framework has to walk it recursively to translate it. Each captured value also probably becomes its own SQL parameter, and if the database behind the context is SQL Server, one request may carry at most 2100 of them. A filter with 3000 distinct oids would then fail outright, although it is a perfectly reasonable question to ask.

I want to split the oids into groups of at most 500 and run one query per group. That figure stays well below the parameter ceiling, leaves room for the key and label conditions in the same statement, and keeps the nesting modest. The obvious alternative is a single Contains over the whole list. It would flatten the tree, but the statement would still grow without limit, and I would have to decide anew what a missing or empty collection means. GetCollectionExpression already decides that today, so I prefer to keep calling it and only shorten what it receives.

For correctness the groups must not overlap. I remove duplicates before splitting, so each oid lands in exactly one group. The predicate compares a label's single ColibriUserGroupOid with the oids, so one label can match in one group only. That makes plain concatenation right for loading and plain addition right for counting. Without the duplicate removal, an oid repeated at positions 10 and 900 would bring its labels back twice, whereas the present OR chain returns them once.

Take 1200 distinct oids. Under the present lines both methods build one predicate with 1200 comparisons. With the new lines they go through three predicate lists holding 500, 500 and 200 comparisons, each with the same key and label conditions attached. With two oids there is one list with two comparisons, the same condition as now. A null or empty collection needs care, because splitting it yields no groups and the loop would run no query at all. In that case I put the null or an empty array back as the only group, so exactly one query runs and GetCollectionExpression still gets nothing to match.

The result limit is the other trap. MaxResults goes to the repository with every query, so three queries limited to 100 could together return 300 labels. After each query I check the combined count and cut it to the limit once it is reached. If the first group gives 60 labels and the second 80, the caller gets 100 and the third query never runs. I only apply this cut when MaxResults holds a positive number; any other value still reaches the repository as it does now and keeps whatever meaning it has there.

The predicate lists have to be built afresh for every group. AttachToExpressionsAnd takes the list by reference and may well extend it in place, so reusing one list would AND the second group's oids onto the first and match nothing. The private GetPredicateExpression therefore receives the finished group condition as an argument and starts from the key predicates each time. With that third parameter it no longer collides with the FilterSet overload, so the cast and the comment explaining it have no purpose any more and should go.

Loading keeps one read-only context across all its queries, disposed when the method returns, and the cancellation token goes into each query. Long lists do change in two respects: labels arrive group by group, and the queries are separate statements, so a concurrent write could fall between two of them. The present call passes no ordering, so I don't think callers can rely on one. Both public signatures stay the same, which matters because the class is registered as IColibriUserGroupLabelRepository.

Tests should pin the boundary first: 500 distinct oids give one repository call and 501 give two. Beyond that, I would check that a repeated oid in a long list neither duplicates labels nor inflates the count, that a null and an empty oid collection each cause exactly one call, and that MaxResults holds across groups, including the early stop. A count over 1200 oids should equal the sum of the three partial counts.

@@ -1,7 +1,8 @@
 /*
  * Queries user-group labels through the shared entity repository. The base filter gives
  * primary-key predicates, and the label filter set adds optional conditions on the owning group
- * oid and on the label value. Reads open a read-only context that lives only as long as the query.
+ * oid and on the label value. Long lists of group oids are spread over several queries, for reads
+ * and counts alike. Reads open a read-only context that lives only as long as the call.
  * Counts go straight to the repository with no context, no includes and no result limit.
  */
 using System.Linq.Expressions;
@@ -32,18 +33,39 @@
         return [];
     }
 
+    /// <summary>
+    /// Yields one predicate list per query. Each group oid is in one list only, so no label is
+    /// matched twice.
+    /// </summary>
+    private IEnumerable<IList<Expression<Func<ColibriUserGroupLabel, bool>>>> GetPredicateBatches(
+        ColibriUserGroupLabelFilterSet filterSet, CancellationToken cancellationToken)
+    {
+        // Every oid adds an OR term with its own captured value, so their number is capped.
+        const int maxOidsPerQuery = 500;
+
+        var oidBatches = filterSet.ColibriUserGroupOids?.Distinct().Chunk(maxOidsPerQuery).ToList();
+        if (oidBatches is null or { Count: 0 })
+        {
+            // Without oids there is still one query to run.
+            oidBatches = [filterSet.ColibriUserGroupOids?.ToArray()];
+        }
+
+        foreach (var oidBatch in oidBatches)
+        {
+            Expression<Func<ColibriUserGroupLabel, bool>> userGroupOids = GetCollectionExpression(
+                oidBatch,
+                (current, userGroupOid) =>
+                    PredicateBuilder.Or(current, label => label.ColibriUserGroupOid == userGroupOid));
+            yield return GetPredicateExpression(filterSet, userGroupOids, cancellationToken);
+        }
+    }
+
     private IList<Expression<Func<ColibriUserGroupLabel, bool>>> GetPredicateExpression(
-        ColibriUserGroupLabelFilterSet colibriUserGroupLabelFilterSet, CancellationToken cancellationToken)
+        ColibriUserGroupLabelFilterSet colibriUserGroupLabelFilterSet,
+        Expression<Func<ColibriUserGroupLabel, bool>> userGroupOids, CancellationToken cancellationToken)
     {
-        // The cast calls the FilterSet override; without it, this private overload would call
-        // itself.
         IList<Expression<Func<ColibriUserGroupLabel, bool>>> expressions = GetPredicateExpression(
-            (FilterSet)colibriUserGroupLabelFilterSet, cancellationToken);
-
-        Expression<Func<ColibriUserGroupLabel, bool>> ColibriUserGroupOid = GetCollectionExpression(
-            colibriUserGroupLabelFilterSet.ColibriUserGroupOids,
-            (current, userGroupOid) =>
-                PredicateBuilder.Or(current, label => label.ColibriUserGroupOid == userGroupOid));
+            colibriUserGroupLabelFilterSet, cancellationToken);
 
         // Both sides are compared as int, so a label matches the filter by numeric value even if
         // the two declared types differ.
@@ -54,7 +76,7 @@
 
         // Both collection predicates are added after the key predicates, and the ref parameter
         // lets the helper replace the list.
-        AttachToExpressionsAnd(ref expressions, ColibriUserGroupOid);
+        AttachToExpressionsAnd(ref expressions, userGroupOids);
         AttachToExpressionsAnd(ref expressions, Labels);
 
         return expressions;
@@ -63,19 +85,36 @@
     public async Task<IList<ColibriUserGroupLabel>> GetByFilterAsync(ColibriUserGroupLabelFilterSet filterSet,
         CancellationToken cancellationToken)
     {
-        // The context is disposed when the method returns, after the awaited query has finished.
+        // The context is disposed when the method returns, after the last awaited query has finished.
         using var ctx = new ColibriDbContext(userDbConnection.ReadonlyColibriDbConnection);
-        return await Repository.GetByFilterAsync<ColibriUserGroupLabel>(
-            cancellationToken,
-            ctx,
-            GetPredicateExpression(filterSet, cancellationToken),
-            GetIncludes(filterSet),
-            maxResults: filterSet.MaxResults).ConfigureAwait(continueOnCapturedContext: false);
+        List<ColibriUserGroupLabel> labels = [];
+        foreach (var predicates in GetPredicateBatches(filterSet, cancellationToken))
+        {
+            labels.AddRange(await Repository.GetByFilterAsync<ColibriUserGroupLabel>(
+                cancellationToken,
+                ctx,
+                predicates,
+                GetIncludes(filterSet),
+                maxResults: filterSet.MaxResults).ConfigureAwait(continueOnCapturedContext: false));
+
+            // The repository limits each query on its own, so the combined result is limited here.
+            if (filterSet.MaxResults is int maxResults && maxResults > 0 && labels.Count >= maxResults)
+            {
+                return labels.GetRange(0, maxResults);
+            }
+        }
+
+        return labels;
     }
 
     public async Task<int> CountAsync(ColibriUserGroupLabelFilterSet filterSet, CancellationToken cancellationToken)
     {
-        return await Repository.CountAsync(cancellationToken, GetPredicateExpression(filterSet, cancellationToken))
-            .ConfigureAwait(false);
+        int count = 0;
+        foreach (var predicates in GetPredicateBatches(filterSet, cancellationToken))
+        {
+            count += await Repository.CountAsync(cancellationToken, predicates).ConfigureAwait(false);
+        }
+
+        return count;
     }
 }
